The continue action decides in four separate places whether a place's own due date should fill the info area, and each place spells out the full rule again. One of them also mixes the expired check into the middle of it, so it is hard to see that all four agree. If one is changed and the others are not, the label, date and colours would stop matching. The rule should be stated once, with the four info members reading as simple choices on top of it. Texts, colours and the fallback to the base display must stay exactly as they are.

The info area of this action is built from four overrides: InfoTextColor, InfoText, InfoAccentTextColor and InfoAccentText. Each one asks whether the place's own expiration should be shown, or whether the base class should decide. The answer is the same in all of them: there is a place, it has an expiration, and there is no assignment slot. Today that answer is written out in full four times, as a long condition starting with surveyPlace?.place != null.

The repetition matters because the four results are shown together. InfoAccentText gives the "Due by..." or "Expired on..." label, InfoText gives the date that goes with it, and the two colour members paint them. If someone adjusts the rule in one member only, the user could see a due label beside whatever the base class returns for the text. InfoTextColor makes this easier to get wrong, because it puts is_expired between has_expiration and the slot check, so at a glance it looks like a different rule rather than the same rule with one more requirement.

I want a single private predicate, ShowsPlaceExpiration, that holds the shared three-part condition, with each override phrased in terms of it. It can be static, since it looks only at the survey place it is given. The three members with a single special value each become one conditional return: the special value or the base value. InfoTextColor then reads as the shared rule plus is_expired, which is exactly what sets it apart.

InfoAccentText is the only one with three outcomes, so I keep an if for the shared rule there and fold just the inner choice between the two labels into a conditional expression. Nesting two conditional expressions would be shorter but harder to read. I also turn the inner test the positive way round, so is_expired picks "Expired on..." and its absence picks "Due by...". Another option would be one method that returns all four values together, but the overrides are separate members that the action answers individually, so a bundle would add a type for little gain. Moving the predicate into SurveyPlaceAction would need a look at whether sibling actions really share this rule, and nothing here calls for that.

Null handling has to survive the move. The predicate keeps the surveyPlace?.place check first, so a null survey place or a null place gives false and the override goes to the base member, as now. The overrides read surveyPlace.place directly only after the predicate has returned true, so those reads are as safe as before. The one small shift is in InfoTextColor: is_expired is now read after the slot check instead of before it. The combined result is the same, and since is_expired is probably a plain computed property, reading it less often for places with a slot should not matter.

Take a place with has_expiration true, is_expired false and no slot. Under the present lines InfoAccentText returns "Due by...", InfoText returns expiration_string, InfoAccentTextColor returns UI.Red, and InfoTextColor fails on is_expired and returns the base colour. Under the new lines the predicate is true, so the first three give the same values, and InfoTextColor is still stopped by is_expired and uses the base. Give the same place an assignment slot and the predicate is false, so all four return the base result, just as the slot check makes them do today.

The comment in InfoTextColor explains both the red colour and the slot fallback. The fallback belongs to the shared rule, so I move that part to the summary on the predicate and leave only the remark about the date in the colour member. The signatures of the overrides do not change, and the code that builds lists of actions only constructs ActionContinue without arguments, so no caller has to follow.

A test should pin the four members together across a few survey places: not yet expired without a slot, expired without a slot, expiring with a slot, no expiration, and a null place. For the expired case without a slot it should expect "Expired on...", expiration_string and UI.Red for both colours. For the last three it should expect whatever the base class returns from every member, which is what catches one of them drifting from the others.

@@ -27,52 +27,39 @@
 
 		public override Color InfoTextColor(ISurveyPlace surveyPlace)
 		{
-			// The info colour turns red only once an expiring place is past its date; when an
-			// assignment slot exists, the slot display from SurveyPlaceAction is used instead.
-			if (surveyPlace?.place != null && surveyPlace.place.has_expiration && surveyPlace.place.is_expired && surveyPlace.assignment_slot == null)
-			{
-				return UI.Red;
-			}
-
-			return base.InfoTextColor(surveyPlace);
+			// The info colour turns red only once an expiring place is past its date.
+			return ShowsPlaceExpiration(surveyPlace) && surveyPlace.place.is_expired ? UI.Red : base.InfoTextColor(surveyPlace);
 		}
 
 		public override string InfoText(ISurveyPlace surveyPlace)
 		{
-			if (surveyPlace?.place != null && surveyPlace.place.has_expiration && surveyPlace.assignment_slot == null)
-			{
-				return surveyPlace.place.expiration_string;
-			}
-
-			return base.InfoText(surveyPlace);
+			return ShowsPlaceExpiration(surveyPlace) ? surveyPlace.place.expiration_string : base.InfoText(surveyPlace);
 		}
 
 		public override Color InfoAccentTextColor(ISurveyPlace surveyPlace)
 		{
-			if (surveyPlace?.place != null && surveyPlace.place.has_expiration && surveyPlace.assignment_slot == null)
-			{
-				return UI.Red;
-			}
-
-			return base.InfoAccentTextColor(surveyPlace);
+			return ShowsPlaceExpiration(surveyPlace) ? UI.Red : base.InfoAccentTextColor(surveyPlace);
 		}
 
 		public override string InfoAccentText(ISurveyPlace surveyPlace)
 		{
 			// For an expiring place without a slot, the accent label reads "Due by..." before
 			// expiry and "Expired on..." after it, paired with expiration_string as the info text.
-			if (surveyPlace?.place != null && surveyPlace.place.has_expiration && surveyPlace.assignment_slot == null)
+			if (ShowsPlaceExpiration(surveyPlace))
 			{
-				if (!surveyPlace.place.is_expired)
-				{
-					return "Due by...";
-				}
-
-				return "Expired on...";
+				return surveyPlace.place.is_expired ? "Expired on..." : "Due by...";
 			}
 
 			return base.InfoAccentText(surveyPlace);
 		}
+
+		/// <summary>
+		/// True when the place's own due or expired date fills the info area: the place expires and
+		/// has no assignment slot. When a slot exists, the slot display from SurveyPlaceAction is
+		/// used instead.
+		/// </summary>
+		private static bool ShowsPlaceExpiration(ISurveyPlace surveyPlace) =>
+			surveyPlace?.place != null && surveyPlace.place.has_expiration && surveyPlace.assignment_slot == null;
 
 		/// <summary>
 		/// Available for an assigned or claim-free survey place that has a response not currently
